Skipping over part of a length-limited InputStreamFilter reads and throws away every byte, even when the wrapped stream can skip cheaply. Skipping should use the wrapped stream's own ability, never pass the declared length, and keep the byte count right. Like any InputStream, it may skip fewer bytes than asked.

The class comment lists what this stream handles: both read overloads stop at the cap, mark and reset keep readlength in step, and mark support, close and available come from the wrapped stream. Skipping is missing from that list, so a skip falls to java.io.InputStream, which reads into a scratch buffer and discards the result. That respects the cap because the array read does, but a wrapped file stream that could simply move its position has to deliver all the bytes. BasisProcedurePutval builds one of these from a stream and a length, so the wrapped stream can probably be large.

I override skip and hand the request to the wrapped stream, clipped first to maxlength minus readlength. Passing it straight through, the way close and available work, would be wrong: the wrapped stream would move past the declared length and readlength would not know. The count has to grow by what the wrapped skip returns, just as the array read adds what it actually got.

With maxlength 10 and readlength 8, skip(5) gives 2 today by reading two bytes, assuming they are there. With the override it asks the wrapped stream to skip 2 and returns its answer. With maxlength 1000000, readlength 0 and skip(900000), today's route pulls 900000 bytes through a buffer; the new one makes a single call. If that call returns 4096, the caller gets 4096 and readlength becomes 4096, whereas the inherited loop would carry on. InputStream permits a short skip, but callers that ignore the return value still need checking.

A zero or negative request returns 0 without touching the wrapped stream, and so does a position at or beyond the cap, where the remainder is zero or negative. Tests should pin down the clipped case, a short wrapped skip followed by reads up to the cap, a skip at the cap, and a skip between mark and reset. The class comment also needs to mention skip.

@@ -1,7 +1,8 @@
 /*
  * Wraps an InputStream so that at most maxlength bytes can be read from it, which gives callers a
  * stream of a declared length. readlength counts the bytes consumed, and both read overloads stop
- * at the cap. mark and reset save and restore readlength along with the wrapped stream's own mark,
+ * at the cap. skip uses the wrapped stream's own skip and stops at the cap as well. mark and reset
+ * save and restore readlength along with the wrapped stream's own mark,
  * so the count stays correct after a rewind. Mark support, close and available come straight from
  * the wrapped stream.
  */
@@ -105,6 +106,26 @@
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws("java.io.IOException")]
+		public override long skip(long n)
+		{
+			// Clips the request to what remains: maxlength 10, readlength 8 and n 5 give n 2.
+			if (n > this.maxlength - this.readlength)
+			{
+				n = this.maxlength - this.readlength;
+			}
+			// Covers a zero or negative request as well as a position at or past the cap.
+			if (n <= 0L)
+			{
+				return 0L;
+			}
+			// The wrapped stream may skip fewer bytes than requested; only those are counted.
+			n = this.ips.skip(n);
+			this.readlength += n;
+			return n;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(66)]
 		public override bool markSupported()
 		{
